Picking the main Moein on the tafsil group form fills the empty Moein fields one by one, with a wait between each. If a lookup fails, or the user acts on the form in between, the group is left with only some defaults set. The main Moein and its defaults should take effect together, and a failed name lookup for the chosen Moein should leave the group unchanged.

On OK, `BTNMoein_OnClick` calls `SetMoeinGuid`, awaits the main name, and then walks through eight fields. Each field whose text box is empty gets `frm.SelectedMoeinGuid` and then its own awaited `GetAsync` before the next field is considered. Every await on an unfinished task hands control back to the message loop, so `_currentObject` spends up to eight lookups in a half-updated state. The form is live again by then because the picker has closed, and anything that reads the object in that time, such as a save, probably sees a new main Moein with some defaults still missing. An exception has a similar effect: the catch block logs it and whatever was assigned so far stays.

Take a group with all eight boxes empty, where the user picks A and the lookup for `MoeinBackBuyGuid` throws. Today the main, sell, buy and back-sell fields hold A and show its name, `MoeinBackBuyGuid` holds A while its box is still blank, and the remaining four fields are untouched. With the lookup moved ahead of every assignment, a failure there leaves all the guids and boxes as they were. When nothing fails the result is the same as now: if the sell box already shows C and the user picks B, the main Moein becomes B, sell stays C and the other seven become B.

All eight lookups ask for the same Moein, assuming the guid properties simply store what they are given, so one name fetched up front serves every box. That lets `SetMoeinGuid` and the eight fills run without an await between them, which closes the gap for both failures and user input. I considered disabling the form while the handler runs, but that would only stop the clicks and would still leave partial values after an exception. Restoring old guids in the catch block would need a snapshot of nine values and would be easy to get wrong.

The main name still has to come from `GetMoeinGuidAsync`, because the handler deliberately shows whatever that getter returns. I keep that read-back but move it to the end, after the object is complete. If it fails, the new guids are all in place and only `TXTMoein` keeps its old name, which is a display problem and not a half-filled group. The comment in the catch block should say so. The check for an empty box stays as it is, and a null name still leaves a box empty, to be filled on the next pick. One lookup now runs even when no box is empty, which is a small cost.

A test should make the first lookup throw and check that neither the main Moein nor any of the eight guids has moved. A second should hold the read-back pending and check that all nine values are already set by then. A third should start with one box filled and confirm that its guid and name survive the pick.

@@ -29,13 +29,16 @@
                 // boxes keep their previous values.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The name is looked up before anything is stored, so that the main Moein and
+                    // its defaults are then set together, with no await in between.
+                    var selectedName = (await EntityCache.Business.Accounting.MoeinBusiness
+                        .GetAsync(ContextGuid, frm.SelectedMoeinGuid))?.Name;
+
                     // The main Moein goes through SetMoeinGuid and is read back through
-                    // GetMoeinGuidAsync, so the name shown is for whatever that getter returns.
-                    // The dialog's value is not used directly here. A null lookup result sets Text
+                    // GetMoeinGuidAsync at the end, so TXTMoein shows the name for whatever that
+                    // getter returns, not for the dialog's value. A null lookup result sets Text
                     // to null, which a WinForms TextBox shows as an empty string.
                     _currentObject.SetMoeinGuid(frm.SelectedMoeinGuid);
-                    TXTMoein.Text = (await EntityCache.Business.Accounting.MoeinBusiness
-                        .GetAsync(ContextGuid, await _currentObject.GetMoeinGuidAsync()))?.Name;
 
                     // The fill-if-empty test looks at the text box, not the stored guid. For
                     // example, picking A first fills all eight empty boxes with A. Picking B later
@@ -45,29 +48,25 @@
                     if (TXTMoein_Sell.Text == "")
                     {
                         _currentObject.MoeinSellGuid = frm.SelectedMoeinGuid;
-                        TXTMoein_Sell.Text = (await EntityCache.Business.Accounting.MoeinBusiness
-                            .GetAsync(ContextGuid, _currentObject.MoeinSellGuid))?.Name;
+                        TXTMoein_Sell.Text = selectedName;
                     }
 
                     if (TXTMoein_Buy.Text == "")
                     {
                         _currentObject.MoeinBuyGuid = frm.SelectedMoeinGuid;
-                        TXTMoein_Buy.Text = (await EntityCache.Business.Accounting.MoeinBusiness
-                            .GetAsync(ContextGuid, _currentObject.MoeinBuyGuid))?.Name;
+                        TXTMoein_Buy.Text = selectedName;
                     }
 
                     if (TXTMoein_BSell.Text == "")
                     {
                         _currentObject.MoeinBackSellGuid = frm.SelectedMoeinGuid;
-                        TXTMoein_BSell.Text = (await EntityCache.Business.Accounting.MoeinBusiness
-                            .GetAsync(ContextGuid, _currentObject.MoeinBackSellGuid))?.Name;
+                        TXTMoein_BSell.Text = selectedName;
                     }
 
                     if (TXTMoein_BBuy.Text == "")
                     {
                         _currentObject.MoeinBackBuyGuid = frm.SelectedMoeinGuid;
-                        TXTMoein_BBuy.Text = (await EntityCache.Business.Accounting.MoeinBusiness
-                            .GetAsync(ContextGuid, _currentObject.MoeinBackBuyGuid))?.Name;
+                        TXTMoein_BBuy.Text = selectedName;
                     }
 
                     // Reception and Pardakht receive the same default, in the same way as the sale
@@ -75,39 +74,38 @@
                     if (TXTMoein_Reception.Text == "")
                     {
                         _currentObject.MoeinReceptionGuid = frm.SelectedMoeinGuid;
-                        TXTMoein_Reception.Text = (await EntityCache.Business.Accounting.MoeinBusiness
-                            .GetAsync(ContextGuid, _currentObject.MoeinReceptionGuid))?.Name;
+                        TXTMoein_Reception.Text = selectedName;
                     }
 
                     if (TXTMoein_Pardakht.Text == "")
                     {
                         _currentObject.MoeinPardakhtGuid = frm.SelectedMoeinGuid;
-                        TXTMoein_Pardakht.Text = (await EntityCache.Business.Accounting.MoeinBusiness
-                            .GetAsync(ContextGuid, _currentObject.MoeinPardakhtGuid))?.Name;
+                        TXTMoein_Pardakht.Text = selectedName;
                     }
 
                     // Both Amani fields follow the same rule, and each is checked separately.
                     if (TXTMoein_AmaniMaNazdDigaran.Text == "")
                     {
                         _currentObject.MoeinAmaniMaNazdDigaranGuid = frm.SelectedMoeinGuid;
-                        TXTMoein_AmaniMaNazdDigaran.Text = (await EntityCache.Business.Accounting.MoeinBusiness
-                            .GetAsync(ContextGuid, _currentObject.MoeinAmaniMaNazdDigaranGuid))?.Name;
+                        TXTMoein_AmaniMaNazdDigaran.Text = selectedName;
                     }
 
                     if (TXTMoein_AmaniDigaranNazdMa.Text == "")
                     {
                         _currentObject.MoeinAmaniDigaranNazdMaGuid = frm.SelectedMoeinGuid;
-                        TXTMoein_AmaniDigaranNazdMa.Text = (await EntityCache.Business.Accounting.MoeinBusiness
-                            .GetAsync(ContextGuid, _currentObject.MoeinAmaniDigaranNazdMaGuid))?.Name;
-                    }
+                        TXTMoein_AmaniDigaranNazdMa.Text = selectedName;
+                    }
+
+                    TXTMoein.Text = (await EntityCache.Business.Accounting.MoeinBusiness
+                        .GetAsync(ContextGuid, await _currentObject.GetMoeinGuidAsync()))?.Name;
                 }
             }
 
             catch (Exception ex)
             {
                 // Failures from the dialog, the setters or the lookups are logged with an empty
-                // message and swallowed. Any fields assigned before the failure keep their new
-                // values.
+                // message and swallowed. If the first lookup fails, nothing has changed yet. If the
+                // final read-back fails, the new guids stay and only TXTMoein shows the old name.
                 Serilog.Log.Error(ex, "");
             }
         }
